On the casting process form, a confirmed cancel that keeps the window open only switches editing off. A row edit in progress on the issue, return or order grid stays marked as active, and a half-entered less or order breakdown stays in memory. The next entry on the same window can then be treated as a change to the old row, or pick up the old breakdown. After such a cancel, no row edit and no pending breakdown should remain. The issue and return rows stay as they are, and windows that close on cancel behave as today.

The problem sits in the last step of btnCancel_Click. When the form is not one that closes on cancel, the handler calls FormNavigation.EnableEditing(this, false, ButtonUserRights) and ends. It passes the form, the value false and the rights array, and it assigns none of the form's own fields. So whatever the user was doing to a single row at that moment is still recorded in the form after the cancel.

That record is spread over several groups of private fields. The return group is typical: IsEditReturn says whether a row is being edited, GridReturnIndex says which one, and dtReturn holds the rows. Each of the four less sections adds a string, such as ReturnLessADString, next to its own table, index and flag. The order group has OrderDetails and the dtOrder table. All of these are instance fields, so they live as long as the window does.

On the path that closes the form this does no harm, because the state goes away with the instance. The register, for example, opens a new frmCastingProcess with OntheFly = true inside a using statement, so a confirmed cancel there closes the window and the next opening starts with fresh fields. The trouble is limited to the path that leaves the same instance open for another record.

Take a user who is editing the third issue row, so IsEditIssue is true and GridIssueIndex is 2, and who answers Yes to the cancel question. Under the present lines both values are unchanged afterwards: true and 2. If the next record is entered in the same window, the code that adds an issue row probably checks IsEditIssue and writes to row 2. That would overwrite a row of the new record, or fail if the record has fewer than three rows. With the change, the same cancel leaves IsEditIssue false and GridIssueIndex 0.

The less sections show the second half of the problem. Suppose dtIssueLess holds two bag rows and IssueLessString holds the text built from them, and the user cancels before the issue row is added. Today both survive, so the next issue row can probably be stored with a breakdown that belongs to the abandoned one. With the change, dtIssueLess has zero rows and IssueLessString is the empty string, which are the values a new form starts with.

I want one small method per group, placed in the region that declares the fields, and I want btnCancel_Click to call all seven. The alternative is one long block of assignments in the handler. That would work, but somebody who adds a field to a region would then have to remember a list far away from it. With the method directly below the fields, the starting values and the reset values can be compared at a glance.

Another option is to call Close on every confirmed cancel, which would discard everything without any reset. That changes what the button means for a user who opened the form to enter several records in a row, and it makes the call to EnableEditing pointless. I could also leave cancel alone and reset the fields when the next record begins. However, there is probably more than one way to begin a record, whereas cancel is the single point where the row edit is abandoned.

The flag matters more than the index. An index of 0 is also the index of a real first row, so only the bool can say that no edit is active. I still set the index back to 0, because a stale 2 beside a false flag would mislead anyone debugging the form, and because it restores the pair to exactly the state a new form has.

I have to be careful about which tables to empty. dtIssue and dtReturn hold the rows of the record itself, and cancelling a row edit gives no reason to remove them, so their methods touch only the flag and the index. In the order group I empty dtOrder and leave dtOrderAll alone. I take dtOrder to be the working table for one row and dtOrderAll to be the collection for the whole record. The names suggest this, but it still has to be checked against the code that fills them.

For the tables I do empty, I use DataTable.Clear rather than assigning a new DataTable. Clear removes the rows and keeps the columns, and it keeps the same object, so a grid bound to the table stays bound and simply shows no rows. A new DataTable would have no columns, and the code that adds a breakdown row would then fail unless it defined the columns again. Clear is also harmless on a table that is already empty or has no columns yet.

The order group needs slightly more than the others, because it carries two flag and index pairs. IsEditOrder goes with GridOrderIndex, and IsEditIssueOrder goes with GridIssueIndexOrder. Resetting only the first pair would leave the issue grid's link to the order popup active, which is the same fault in a less obvious place. The method therefore resets both pairs, together with OrderDetails and dtOrder.

The resets go before the call to EnableEditing. That call receives the whole form and may raise control events while it switches editing off. If one of those handlers reads an edit flag, it should find that no row edit is active. Because the resets also come after the branch that closes the form and returns, that branch is unaffected, and answering No still returns before any of this runs.

I leave the text boxes alone. A weight typed for the abandoned row may still be in its box, and clearing it could trigger recalculation handlers, which is a different matter from the hidden state addressed here. EnableEditing or the start of the next record probably deals with the boxes already, and that is worth confirming by hand. The summary of btnCancel_Click describes what the open path does, so it has to mention the dropped row edits as well.

A test should open the form with all three closing flags false, give each group non-starting values, and run btnCancel_Click with the question answered Yes. It should then find every flag false, every index 0, every string empty, and no rows in the four less tables and dtOrder, while dtIssue, dtReturn and dtOrderAll keep their rows. A second case should answer No and find all of those values unchanged. The fields are private and the question is a modal MessageBox, so the test needs reflection and something to answer the dialog.

@@ -91,6 +91,17 @@
         /// </summary>
         DataTable dtIssue = new DataTable();
 
+        /// <summary>
+        /// Abandons the edit of an issue row by putting the flag and the index back to their
+        /// starting values. The rows of dtIssue are not touched, because they belong to the record
+        /// and not to the row edit.
+        /// </summary>
+        private void DropIssueRowEdit()
+        {
+            IsEditIssue = false;
+            GridIssueIndex = 0;
+        }
+
         #endregion
 
         #region Return Structure & Variable Declaration
@@ -102,6 +113,16 @@
         private bool IsEditReturn = false;
         private int GridReturnIndex;
         DataTable dtReturn = new DataTable();
+
+        /// <summary>
+        /// Abandons the edit of a return row. As with the issue row, only the flag and the index
+        /// are reset, and the rows of dtReturn stay.
+        /// </summary>
+        private void DropReturnRowEdit()
+        {
+            IsEditReturn = false;
+            GridReturnIndex = 0;
+        }
 
         #endregion
 
@@ -126,6 +147,21 @@
         /// </summary>
         DataTable dtOrder = new DataTable();
         DataTable dtOrderAll = new DataTable();
+
+        /// <summary>
+        /// Abandons the order entry of the row in hand. Both flag/index pairs are reset, since
+        /// either one alone would still point at a row. OrderDetails and the rows of dtOrder go
+        /// with them, while dtOrderAll is left as it is.
+        /// </summary>
+        private void DropOrderRowEdit()
+        {
+            IsEditOrder = false;
+            GridOrderIndex = 0;
+            IsEditIssueOrder = false;
+            GridIssueIndexOrder = 0;
+            OrderDetails = "";
+            dtOrder.Clear();
+        }
 
         #endregion
 
@@ -176,6 +212,19 @@
         private int GridIssueLessADIndex;
         private bool IsEditDetailsIssueLessAD = false;
 
+        /// <summary>
+        /// Abandons a pending IssueLessAD breakdown. Clear removes the rows but keeps the columns
+        /// and the table object, so a grid bound to the table stays bound. The other three less
+        /// sections are reset in the same way.
+        /// </summary>
+        private void DropIssueLessADEdit()
+        {
+            IsEditDetailsIssueLessAD = false;
+            GridIssueLessADIndex = 0;
+            IssueLessADString = "";
+            dtIssueLessAD.Clear();
+        }
+
         #endregion
 
         #region ReturnLessAD Variable Declaration
@@ -189,6 +238,17 @@
         private int GridReturnLessADIndex;
         private bool IsEditDetailsReturnLessAD = false;
 
+        /// <summary>
+        /// Abandons a pending ReturnLessAD breakdown: flag, index, string and rows.
+        /// </summary>
+        private void DropReturnLessADEdit()
+        {
+            IsEditDetailsReturnLessAD = false;
+            GridReturnLessADIndex = 0;
+            ReturnLessADString = "";
+            dtReturnLessAD.Clear();
+        }
+
         #endregion
 
         #region IssueLess Variable Declaration
@@ -201,6 +261,17 @@
         DataTable dtIssueLess = new DataTable();
         private int GridIssueLessIndex;
         private bool IsEditDetailsIssueLess = false;
+
+        /// <summary>
+        /// Abandons a pending IssueLess breakdown: flag, index, string and rows.
+        /// </summary>
+        private void DropIssueLessEdit()
+        {
+            IsEditDetailsIssueLess = false;
+            GridIssueLessIndex = 0;
+            IssueLessString = "";
+            dtIssueLess.Clear();
+        }
 
         #endregion
 
@@ -215,6 +286,18 @@
         private int GridReturnLessIndex;
         private bool IsEditDetailsReturnLess = false;
         DataTable dtReturnItem = new DataTable();
+
+        /// <summary>
+        /// Abandons a pending ReturnLess breakdown: flag, index, string and rows. dtReturnItem is
+        /// not part of the breakdown and is left as it is.
+        /// </summary>
+        private void DropReturnLessEdit()
+        {
+            IsEditDetailsReturnLess = false;
+            GridReturnLessIndex = 0;
+            ReturnLessString = "";
+            dtReturnLess.Clear();
+        }
 
 
         #endregion
@@ -643,8 +726,9 @@
         
         /// <summary>
         /// A confirmed cancel takes one of two paths. If any of OntheFly, OnTheFlyReceipt or
-        /// OnTheFlyIssue is true, the form closes. Otherwise FormNavigation.EnableEditing is called
-        /// with false and the rights array. For example, a form opened with OnTheFlyReceipt set to
+        /// OnTheFlyIssue is true, the form closes. Otherwise the form stays open: every row edit and
+        /// pending breakdown is dropped, and then FormNavigation.EnableEditing is called with false
+        /// and the rights array. For example, a form opened with OnTheFlyReceipt set to
         /// true closes once the user answers Yes.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -663,6 +747,17 @@
                 // form that has just been closed.
                 return;
             }
+            // The same instance can take another record after this, so no row edit may survive the
+            // cancel. This runs before EnableEditing, so that any handler the call raises already
+            // finds the edit flags false.
+            DropIssueRowEdit();
+            DropReturnRowEdit();
+            DropOrderRowEdit();
+            DropIssueLessADEdit();
+            DropReturnLessADEdit();
+            DropIssueLessEdit();
+            DropReturnLessEdit();
+
             // The form is passed as this together with the four-element rights array. The false
             // argument is the only value that changes between calls from this handler.
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
